Deleting precondition state references can't always be undone faithfully. The delete command works on the caller's own list, so if that list is changed or cleared after the delete, Undo restores the wrong references, or none, and still reports success. A reference listed twice is also added back twice, and the Comment counts repeated entries and entries that are not precondition state references.

The command should settle what it deletes when it is created. Later changes to the caller's list must not matter, each reference should be handled once, and the Comment should count only those references, staying unset when there are none.

The command stores whatever list the caller hands to the second constructor, and the comment above that constructor says so: the list is kept by reference, and later changes show up in Execute and Undo. For an undoable command that is the wrong contract. Undo has to put back what Execute took out, and it can only do that if both walk the same entries. Today they do so only as long as nobody touches the list in between.

The worst case is quiet. Say the caller passes a list holding references A and B, runs Execute, and then clears the list to reuse it for the next selection. Undo starts its index at Count minus one, which is now -1, so the loop body never runs and the method goes on to return true. A and B stay deleted while the command reports success. If the list is refilled instead, Undo adds the new entries to the collection, although Execute never removed them.

The second weakness is repeated entries. With a list of A, B, A, Execute calls Remove for A, then B, then A again, and Undo calls Add for A, B and A. If the collection held A once, as it normally should, the second Remove has nothing left to take, yet Undo still adds A twice. How Remove treats an absent item is still to be checked in the collection class, but neither ignoring it nor throwing is an outcome I want from an ordinary delete.

The third is the Comment. It is worked out from the Count of the raw list, while Execute and Undo skip anything the as cast turns into null. Take a list of A, an element D of some other type, B, and A again. The Comment says "4 Referenced PreConditionStates", although only two distinct references are involved. This text describes the command, so it should agree with what the command does.

All three come from one cause: the field holds the caller's raw input, and each method interprets it afresh. So I want to interpret the input once, in the constructor, and keep the result. The field becomes a list of VPreConditionStateRef that belongs to the command, filled by one private static method that both constructors call. The type then guarantees what Execute and Undo currently check for on every pass.

For the mixed example, the stored list becomes A, B. The Comment becomes "2 Referenced PreConditionStates", Execute calls Remove for A and then B, and Undo calls Add for B and then A. In the cleared-list example, clearing touches only the caller's object, so Undo still adds B and A back. A plain list of distinct references yields the same Remove and Add calls in the same order as today.

I considered copying at the start of Execute instead, so that the command would record exactly what it removed. That would leave the window between construction and Execute open, and the Comment, which the constructors compute, could still disagree with the deletion. Copying in the constructor makes the Comment, Execute and Undo rest on the same data. A plain copy of the raw list would cure the aliasing, but the type filter would stay in both loops and the count would stay wrong.

Repeats need a careful definition of sameness. List's Contains uses Equals, and if the model class defines that by content, two separate references that happen to look alike would collapse into one and the second would survive the delete. I therefore compare with object.ReferenceEquals through Exists, so only the very same object is dropped. That makes building the list quadratic in its length, which is acceptable for something a user most likely selects by hand.

Dropping repeats rests on one assumption: the collection does not hold the same object twice on purpose. If it did, a caller passing A, A could be relying on two removals today and would get one. I consider that improbable for state references, but it deserves a look at the collection class. Similarly, a caller that creates the command with an empty list and fills it before Execute would stop working. The present comment permits that pattern, though the Comment would already be unset in that case, so it is probably unused.

Missing input has to keep its meaning. A null list is passed through as null, not turned into an empty list, because Execute and Undo return false when there is no list, whereas an empty list gives true. A null single reference is different. At present it sits in a one-item list, so the Comment announces one reference while Execute skips it. Afterwards the stored list is empty, Execute still returns true without removing anything, and the Comment stays unset. A list made up only of foreign elements behaves the same way.

Undo keeps its reverse walk. Positions are not saved and Add decides where each reference lands, so restoring the exact former order is a separate question, one that depends on what the collection offers. I don't want to mix it in here, and the existing remark about placement stays true. With the filter gone, the loop body shrinks to a single Add, and the one in Execute to a single Remove.

Several comments have to follow the behaviour. The field's summary describes a list of VOdxElement with skipping on removal and restore, which will no longer be the case. The constructor's summary promises that later changes show through, which is exactly what goes away, so it should say that the caller is free to alter the list. The remark beside the Comment logic should explain why the count can be trusted. The public constructor signatures do not change, so existing calls compile as they are.

Tests should pin the contract, not the helper. Construct with A and B, execute, clear the caller's list, undo, and expect both references back. Construct with A, D, B, A and expect a count of two, and after Execute and Undo a collection that holds A and B once each. Two distinct objects with equal content must both be deleted. A null list must still make Execute and Undo return false, and a list without any precondition state reference must leave the Comment unset while Execute returns true.

@@ -13,10 +13,11 @@
     public class CmdDelPreConditionStateRef : Command
     {
         /// <summary>
-        /// Typed as VOdxElement; entries that are not VPreConditionStateRef are skipped on both
-        /// removal and restore.
+        /// The command's own list of the references to delete, each object once. It is filled at
+        /// construction and never changed afterwards, so Undo restores what Execute removed. Null
+        /// only if the caller passed no list.
         /// </summary>
-        readonly List<VOdxElement> mPreConditionStateRefList;
+        readonly List<VPreConditionStateRef> mPreConditionStateRefList;
         readonly VPreConditionStateRefCollection mPreConditionStateRefCollection;
 
         /// <summary>
@@ -30,16 +31,17 @@
         {
             mPreConditionStateRefCollection = iPreConditionStateRefCollection;
 
-            mPreConditionStateRefList = new List<VOdxElement>
-                                           {
-                                               iPreConditionStateRef
-                                           };
+            mPreConditionStateRefList = CollectReferences(new List<VOdxElement>
+                                                          {
+                                                              iPreConditionStateRef
+                                                          });
             InitializeComment();
         }
 
         /// <summary>
-        /// The list is kept by reference, not copied, so changes the caller makes to it later show
-        /// up in Execute and Undo.
+        /// The references are copied out of the list, so the caller may change or clear it later
+        /// without affecting Execute and Undo. Entries that are not VPreConditionStateRef and
+        /// repeated entries are left out.
         /// </summary>
         public CmdDelPreConditionStateRef(VPreConditionStateRefCollection iPreConditionStateRefCollection,
                                       List<VOdxElement> iPreConditionStateRefList,
@@ -47,9 +49,42 @@
             : base(iPreConditionStateRefCollection, iImpacts)
         {
             mPreConditionStateRefCollection = iPreConditionStateRefCollection;
-            mPreConditionStateRefList = iPreConditionStateRefList;
+            mPreConditionStateRefList = CollectReferences(iPreConditionStateRefList);
 
             InitializeComment();
+        }
+
+        /// <summary>
+        /// Builds the command's own list: only the VPreConditionStateRef entries, in the order
+        /// given, each object once. A missing list stays null, so that Execute and Undo still
+        /// return false for it.
+        /// </summary>
+        private static List<VPreConditionStateRef> CollectReferences(List<VOdxElement> iElementList)
+        {
+            if (iElementList == null)
+            {
+                return null;
+            }
+
+            List<VPreConditionStateRef> lReferenceList = new List<VPreConditionStateRef>();
+            for (int i = 0; i < iElementList.Count; i++)
+            {
+                // The as cast gives null for entries of other types, and those entries are
+                // ignored.
+                VPreConditionStateRef lPreConditionStateRef = iElementList[i] as VPreConditionStateRef;
+                if (lPreConditionStateRef == null)
+                {
+                    continue;
+                }
+
+                // Compared by identity, not by Equals: two separate references with the same
+                // content must both be deleted.
+                if (!lReferenceList.Exists(lKnownRef => object.ReferenceEquals(lKnownRef, lPreConditionStateRef)))
+                {
+                    lReferenceList.Add(lPreConditionStateRef);
+                }
+            }
+            return lReferenceList;
         }
 
         #region Overriden methods
@@ -65,15 +100,9 @@
                 return false;
             }
 
-            for (int i = 0; i < mPreConditionStateRefList.Count; i++)
+            foreach (VPreConditionStateRef lPreConditionStateRef in mPreConditionStateRefList)
             {
-                // The as cast gives null for entries of other types, and those entries are
-                // ignored.
-                VPreConditionStateRef lPreConditionStateRef = mPreConditionStateRefList[i] as VPreConditionStateRef;
-                if (lPreConditionStateRef != null)
-                {
-                    mPreConditionStateRefCollection.Remove(lPreConditionStateRef);                    
-                }
+                mPreConditionStateRefCollection.Remove(lPreConditionStateRef);
             }
             return true;
         }
@@ -93,11 +122,7 @@
             // not saved, so Add decides placement.
             for (int i = mPreConditionStateRefList.Count - 1; i >= 0; i--)
             {
-                VPreConditionStateRef lPreConditionStateRef = mPreConditionStateRefList[i] as VPreConditionStateRef;
-                if (lPreConditionStateRef != null)
-                {
-                    mPreConditionStateRefCollection.Add(lPreConditionStateRef);
-                }
+                mPreConditionStateRefCollection.Add(mPreConditionStateRefList[i]);
             }
             return true;
         }
@@ -110,8 +135,9 @@
         public override void InitializeComment()
         {
             // The Comment gives only how many references there are, not their names: one gives "1
-            // Referenced PreConditionState" and three give "3 Referenced PreConditionStates". A
-            // null or empty list leaves Comment unset.
+            // Referenced PreConditionState" and three give "3 Referenced PreConditionStates".
+            // Repeated entries and entries of other types never reach the list, so the number is
+            // that of the references Execute removes. A null or empty list leaves Comment unset.
             if ((mPreConditionStateRefList != null) && (mPreConditionStateRefList.Count > 0))
             {
                 if (mPreConditionStateRefList.Count == 1)
